Setting up the feature lists for an iSeries connection copes badly with two states of the data type table. If taking one unsupported type name out of the table fails, every name listed after it silently stays, so types such as SERIAL or BOOLEAN can still be offered for a server that does not have them. And when XML is not enabled, signing up features throws if there is no data type table at all. One failed name should cost only that name, and a missing table should not stop feature sign-up. Results for a normal table must stay the same.

The weak spot is how ListOfDataTypeFeatures is trimmed for iSeries. InitializeFeatureList removes 27 type names in a row, starting with VSDataType.SQL_TYPE_BINARY and ending with "OTHER", all inside one try whose catch is empty. The first call that throws jumps straight to that catch, so nothing after it runs and nobody is told. The comment above the try even says so: an exception also stops the removals after the failing one.

That makes the outcome depend on where in the list a failure falls, which is arbitrary. A failure on "OTHER" costs nothing else, while one on SQL_TYPE_BINARY leaves all 26 other names in place. The purpose of the block is that none of these names has an entry afterwards, and the order in which they happen to be written should have no bearing on that.

The second gap is in SignUpFeatureList. On the path without XML it asks ListOfDataTypeFeatures.ContainsKey("XML") with no check that the table exists. A null table therefore raises a NullReferenceException at that point, and the Schema setting that the following comment describes as coming last is never reached. An absent table contains no XML entry, so there is nothing to drop and no reason to fail.

Take a table holding "INTEGER", "SERIAL" and "OTHER", and suppose the removal of VSDataType.SQL_TYPE_VARBINARY, the third name, throws. Under the present lines the first two calls have run, the catch swallows the exception, and "SERIAL" and "OTHER" both remain beside "INTEGER". With a try around each removal, the third name is skipped, the loop goes on, and only "INTEGER" is left. For a null table on the path without XML, the present condition throws; the new one is false at its first half, so the method simply carries on to Schema.

I want the names in one array and a loop with the try inside it. Wrapping each of the 27 calls in its own try would give the same behaviour but bury the list in braces. Dropping the catch altogether is the other obvious option, yet it would turn a failure that is tolerated today into one that breaks connection setup, which is a worse result than one leftover type. So I keep the catch silent and only narrow what it covers.

The array can be static and readonly because the names do not depend on the connection or on the server version. It keeps the same 27 names in the same order, with the three binary types still taken from VSDataType and the rest as plain strings. Static fields are initialised before they are first read, so it does not matter if a base constructor ends up calling into this method. I keep it private, since nothing outside needs it.

For the XML entry I add the null test to the existing condition and leave the rest alone. I considered sending "XML" through the same tolerant removal as the others, but that would also start swallowing exceptions that reach the caller today, and nothing calls for that. The && evaluates left to right, so ContainsKey is never reached on a null table, and a table with an "XML" entry still loses it exactly as before.

For a filled table where nothing fails, the result is identical: every name in the list is gone, and names without an entry are handled by the same Remove call as now. The Count check around the removals stays where it is, so an empty table is still skipped. The classes for the later releases derive from this one, and VSConnectionIv54 calls both base methods, so it picks up both corrections without any change of its own. Whether VSConnectionIv51 reaches the base version of SignUpFeatureList still has to be checked, but nothing in its contract moves.

Several comments need to follow. The one saying that the empty catch stops the later removals becomes false and has to describe the per-name behaviour instead. The file header should say that the names are removed one by one and that a null table is left alone, and the summary of InitializeFeatureList should mention that a failure does not hold up the later names. Otherwise someone could read the loop as a needless rewrite and fold the try back around it.

A test should pin down three things. With a table in which removing one middle name throws, all the other listed names must be gone and an unlisted one such as "INTEGER" must remain. With a null table and XML off, SignUpFeatureList must finish and leave Schema as NotSupported, provided the base method tolerates a null table too, which I still have to check. With an ordinary table holding "XML" and all 27 names, the entries left at the end must match what they are today.

@@ -4,7 +4,8 @@
  * connection and procedure provider at major version 6. SignUpFeatureList then marks features
  * supported or not, adding entries when cMajor is at least 6 and when XMLEnabled is set; it
  * therefore depends on InitializeConnection having set cMajor. InitializeFeatureList fills the
- * equivalent-type table used for ALTER COLUMN TYPE and strips types from ListOfDataTypeFeatures.
+ * equivalent-type table used for ALTER COLUMN TYPE and strips the unsupportedDataTypes names from
+ * ListOfDataTypeFeatures one by one. Both methods leave a null ListOfDataTypeFeatures alone.
  * GenerateScript returns resource templates for new procedures and UDFs.
  */
 using System;
@@ -28,6 +29,17 @@
         /// SignUpFeatureList treats as below 6.
         /// </summary>
         private int cMajor;
+
+        /// <summary>
+        /// Type names that iSeries does not offer; InitializeFeatureList takes each of them out of
+        /// ListOfDataTypeFeatures.
+        /// </summary>
+        private static readonly string[] unsupportedDataTypes = {
+            VSDataType.SQL_TYPE_BINARY, VSDataType.SQL_TYPE_LONGVARBINARY, VSDataType.SQL_TYPE_VARBINARY,
+            "TIMESTAMPWITHTIMEZONE", "SERIAL", "INT8", "SERIAL8", "MONEY", "DATETIME", "TEXT", "BYTE",
+            "CHAR1", "SMALLFLOAT", "NULL", "INTERVALYEARMONTH", "INTERVALDAYFRACTION", "NCHAR", "NVARCHAR",
+            "SET", "MULTISET", "LIST", "ROW", "SQLUDTVAR", "SQLUDTFIXED", "SMARTLOBLOCATOR", "BOOLEAN", "OTHER"
+        };
 
         public VSConnectionI()
         {
@@ -140,7 +152,9 @@
                 this.ListOfFeatures.SetFeature(ProviderFeature.EditProcedureP, SupportEnum.Supported);
                 this.ListOfFeatures.SetFeature(ProviderFeature.EditFunctionP, SupportEnum.Supported);
 
-                if (ListOfDataTypeFeatures.ContainsKey("XML"))
+                // Without a data type table there is no XML entry to drop, and the Schema setting
+                // below still has to be reached.
+                if (ListOfDataTypeFeatures != null && ListOfDataTypeFeatures.ContainsKey("XML"))
                     ListOfDataTypeFeatures.Remove("XML");
             }
 
@@ -152,7 +166,8 @@
                 
         /// <summary>
         /// Each equivalence list is added only if its key is absent, so a list already stored under
-        /// that key by the base call is kept unchanged.
+        /// that key by the base call is kept unchanged. The unsupportedDataTypes names are then
+        /// removed from ListOfDataTypeFeatures; one that fails does not hold up the later ones.
         /// </summary>
         protected override void InitializeFeatureList()
         {
@@ -214,43 +229,16 @@
             {
                 if (ListOfDataTypeFeatures.Count != 0)
                 {
-                    // The empty catch swallows any exception from Remove, which also stops the
-                    // removals after the failing one.
-                    try
+                    // Each removal has its own empty catch, so a name that fails is skipped and
+                    // the names after it are still removed.
+                    foreach (string typeName in unsupportedDataTypes)
                     {
-                        
-                        // Afterwards none of these type names has an entry in
-                        // ListOfDataTypeFeatures; some are given as VSDataType constants and the
-                        // rest as plain strings.
-                        ListOfDataTypeFeatures.Remove(VSDataType.SQL_TYPE_BINARY);
-                        ListOfDataTypeFeatures.Remove(VSDataType.SQL_TYPE_LONGVARBINARY);
-                        ListOfDataTypeFeatures.Remove(VSDataType.SQL_TYPE_VARBINARY);
-                        ListOfDataTypeFeatures.Remove("TIMESTAMPWITHTIMEZONE");
-                        ListOfDataTypeFeatures.Remove("SERIAL");
-                        ListOfDataTypeFeatures.Remove("INT8");
-                        ListOfDataTypeFeatures.Remove("SERIAL8");
-                        ListOfDataTypeFeatures.Remove("MONEY");
-                        ListOfDataTypeFeatures.Remove("DATETIME");
-                        ListOfDataTypeFeatures.Remove("TEXT");
-                        ListOfDataTypeFeatures.Remove("BYTE");
-                        ListOfDataTypeFeatures.Remove("CHAR1");
-                        ListOfDataTypeFeatures.Remove("SMALLFLOAT");
-                        ListOfDataTypeFeatures.Remove("NULL");
-                        ListOfDataTypeFeatures.Remove("INTERVALYEARMONTH");
-                        ListOfDataTypeFeatures.Remove("INTERVALDAYFRACTION");
-                        ListOfDataTypeFeatures.Remove("NCHAR");
-                        ListOfDataTypeFeatures.Remove("NVARCHAR");
-                        ListOfDataTypeFeatures.Remove("SET");
-                        ListOfDataTypeFeatures.Remove("MULTISET");
-                        ListOfDataTypeFeatures.Remove("LIST");
-                        ListOfDataTypeFeatures.Remove("ROW");
-                        ListOfDataTypeFeatures.Remove("SQLUDTVAR");
-                        ListOfDataTypeFeatures.Remove("SQLUDTFIXED");
-                        ListOfDataTypeFeatures.Remove("SMARTLOBLOCATOR");
-                        ListOfDataTypeFeatures.Remove("BOOLEAN");
-                        ListOfDataTypeFeatures.Remove("OTHER");                                                
+                        try
+                        {
+                            ListOfDataTypeFeatures.Remove(typeName);
+                        }
+                        catch { }
                     }
-                    catch { }
                 }
             }
 
